A section table can only hold one flat run of rows. When a section's rows fall into natural blocks, the output has nowhere to say so, and rows come out strictly in the order they were added. Let a caller say which caption a row belongs under. Rows sharing a caption should come out together beneath a group child holding that caption, with groups in order of first use. Rows given no caption, or an empty one, come before all groups. RowCount should still count every row, and tables that use no captions must produce exactly today's output.

The table keeps its rows in a single list, and GetElement walks that list once, asking each row for its element and appending it to the table. Nothing between the header child and the optional IO trigger table can say that a certain run of rows belongs together. AddRow takes a row and nothing else, so a caller that knows about blocks has no way to pass that knowledge on.

The cause is therefore in what the class stores, not in how it writes. Position in the list is the only relation between rows. A caller could fake a block by adding a row that carries only a caption, but that row would raise RowCount like any other, and the comment on that property promises that it equals the number of stored rows. A caption disguised as a row would make the count misleading to anyone who reads it as an amount of data.

I want the caption to arrive together with the row, as a second argument to AddRow. The alternative the class suggests is a method that opens a group and lets later rows fall into it. That makes the meaning of AddRow depend on what was called before it, it needs a way to close a group again, and it raises the question of what a group without rows should look like. The header comment says callers may use the methods in any order, and a caption per row fits that promise much better than a hidden current group does.

Storage follows from that. The existing list stays and holds the rows that have no group. Next to it goes a list of groups, each with its caption and its own rows. A group comes into being only when its first row arrives, so an empty one cannot exist and GetElement needs no special case for it. A list rather than a dictionary keeps the order of first use explicit. Finding a group is a linear search, which is fine for the handful of captions a section probably has.

On the output side I can either wrap the rows of a group inside its element or put a heading element in front of them. I choose the heading. Today every row is a direct child of the table, and whatever turns this XML into a page probably selects rows on that basis. Nesting them would hide grouped rows from such a selection, whereas a group element standing among them leaves every row where it is now. The end of a group is still clear, because it runs until the next group element, the IO trigger table or the end of the table.

Take three rows A, B and C, where A and C belong under Input and B under Output. Today the caller can only add them one after another, and after the header child the table holds A, B, C with no captions at all. With the captions passed along, the children after the header become a group element with the text Input, then A, then C, then a group element with the text Output, then B. RowCount is 3 in both cases, since the two headings are not rows.

Now add a fourth row D without a caption, after the other three. Today it comes out last, as A, B, C, D. In the new arrangement it goes to the ungrouped list and is written first, ahead of the Input heading. That may look surprising, but writing it where it was added would place it beneath Output and make it look like part of that group. Putting ungrouped rows in front is the only position where they cannot be misread without a further element to close a group, so the header comment has to state the rule.

A null or empty caption needs a decision, because a caller will probably take the caption from parsed data that may lack it. I treat both as no group and hand the row to the existing AddRow. The alternative, a group element with no text, would give a heading with nothing in it. Captions are otherwise compared exactly, so Input and input form two groups, and a caption made only of spaces counts as a real one. I would rather not guess at which spellings are meant to be equal.

The counting rule needs care. The new overload increments RowCount itself when it stores a row in a group, but when it passes the row on to the plain AddRow it must return straight away, otherwise that row would count twice. The comment on RowCount names AddRow as the only place that increments it. That stays true in spirit with two overloads, but I want it to say plainly that grouped and ungrouped rows are counted together and group headings are not.

Both kinds of rows are appended in the same way, so the small loop that asks a row for its element moves into a private helper that takes the list to write. GetElement calls it once for the ungrouped rows and once per group. For a table that never receives a caption the list of groups is empty, the second loop does nothing, and the children between the header and the IO trigger table are the same rows in the same order as today. The IO trigger table still follows all rows, because its block comes after both loops.

The change stops at the XML. A stylesheet or other consumer that should show the captions has to learn about the group element, and that still has to be checked wherever the tables are rendered. Until a caller passes a caption no group element appears, so support there can follow at its own pace.

Tests should pin down the interleaved case with A, B and C, including the order of the two headings and the count of 3. Another should add an uncaptioned row last and find it before the first heading. A third should pass null and an empty string as captions, and expect no group element and one count per row. The last should build a table with plain rows and an IO trigger table, and check that its children match what is written today.

@@ -1,8 +1,10 @@
 /*
  * Assembles one section as a table element. It writes title, title2, raw and raw_name text
- * children, then a header child listing column captions, then one row child per added row. The IO
- * trigger table comes last when one is attached. Callers may use AddHeader, AddRow, SetSubTitle
- * and SetRaw in any order, since nothing is written until GetElement runs.
+ * children, then a header child listing column captions, then one row child per added row. Rows
+ * without a group come first; each group follows as a group child holding its caption, with its
+ * rows after it, still as direct children of the table. The IO trigger table comes last when one
+ * is attached. Callers may use AddHeader, AddRow, SetSubTitle and SetRaw in any order, since
+ * nothing is written until GetElement runs.
  */
 #region
 
@@ -30,7 +32,12 @@
         public string Name { get; private set; }
 
         private readonly List<string> _header = new();
+        /// <summary>
+        /// Only the rows without a group; grouped rows are kept in _groups, in order of first use.
+        /// </summary>
         private readonly List<IGetElementable> _rows = new();
+        private readonly List<RowGroup> _groups = new();
+
         /// <summary>
         /// Sub-title and raw text default to empty, so title2 and raw elements are always present,
         /// just empty when never set.
@@ -39,7 +46,8 @@
         private string _rawText = string.Empty;
 
         /// <summary>
-        /// Incremented only by AddRow, so it always equals the number of stored rows.
+        /// Incremented only by the AddRow overloads, so it always equals the number of stored rows,
+        /// grouped and ungrouped together. Group headings are not counted.
         /// </summary>
         public int RowCount { get; private set; }
 
@@ -72,10 +80,15 @@
             }
             elem.AppendChild(headers);
 
-            foreach (var row in _rows)
+            AppendRows(doc, elem, _rows);
+
+            foreach (var group in _groups)
             {
-                var xrow = row.GetElement(doc);
-                elem.AppendChild(xrow);
+                var xgroup = doc.CreateElement("group");
+                xgroup.InnerText = group.Caption;
+                elem.AppendChild(xgroup);
+
+                AppendRows(doc, elem, group.Rows);
             }
 
             if (IoTriggerTable != null)
@@ -84,6 +97,14 @@
             }
 
             return elem;
+        }
+
+        private static void AppendRows(XmlDocument doc, XmlElement table, List<IGetElementable> rows)
+        {
+            foreach (var row in rows)
+            {
+                table.AppendChild(row.GetElement(doc));
+            }
         }
 
         public void SetSubTitle(string text)
@@ -96,6 +117,29 @@
             _header.Add(text);
         }
 
+        /// <summary>
+        /// Adds a row under the given caption. Rows with the same caption are written together, even
+        /// when they are added in between others. A null or empty caption means no group.
+        /// </summary>
+        public void AddRow(SectionTableRow row, string groupCaption)
+        {
+            if (string.IsNullOrEmpty(groupCaption))
+            {
+                AddRow(row);
+                return;
+            }
+
+            var group = _groups.Find(x => x.Caption == groupCaption);
+            if (group == null)
+            {
+                group = new RowGroup(groupCaption);
+                _groups.Add(group);
+            }
+
+            group.Rows.Add(row);
+            RowCount++;
+        }
+
         public void AddRow(SectionTableRow row)
         {
             _rows.Add(row);
@@ -106,5 +150,17 @@
         {
             _rawText = rawText;
         }
+
+        private class RowGroup
+        {
+            public RowGroup(string caption)
+            {
+                Caption = caption;
+            }
+
+            public string Caption { get; }
+
+            public List<IGetElementable> Rows { get; } = new();
+        }
     }
 }
